The tutorial condition that fails a step on a wrong tile accepts exactly one tile: the current target. The only exception is the action location near the player. That is too strict when the thing the player is told to select covers several tiles, because selecting any part of it other than the target tile fails the step. Let a tutorial author say, per condition, which other tiles relative to the target are also acceptable. Both failure checks must honour this setting, and it must be settable from code as well. Conditions that leave it unset must behave as they do today.

The condition makes the same decision in two places. One check returns true when the current target differs from the snapped position of LastClickedTile. The other calls Step.Failed when a snapped gridPos differs from the snapped current target. In both, a mismatch counts as a failure unless useAction is set and the target equals the location that GridData.GetGridLocation finds for the action. So the author has one tile and one optional escape, and that escape depends on where the player stands, not on which tile was selected.

The need follows from that shape. A tutorial target is a single position, but what the player is asked to select may well occupy two or four cells, or an author may simply not mind which of two neighbouring cells gets picked. Nothing in the present comparisons can express this. Turning on useAction is no substitute, because it excuses any selection while the player happens to be near the right spot, however far away the selected tile is.

I want a serialized list of offsets from the target, with a public property in the same style as the others. A tile counts as a match if it is the one found at the target plus one of those offsets. The list belongs on the condition and not on the target, since how strict to be is a decision about this particular failure rule, and another step aiming at the same target may want to be stricter.

The obvious alternative is a single radius. It is smaller to configure, but it describes a circle, whereas a footprint is usually a rectangle with the target in one corner, so a radius wide enough to cover the far cell also accepts cells on the wrong side. It also compares a floating-point distance to a limit right where neighbouring cells sit. Another route is a new SelectTypes value, but selectType is a switch between modes, and accepted neighbours are a refinement of the existing Target mode. Offsets keep the comparison an equality between snapped positions, which is how the code already thinks.

The offset is added to the current target first and the sum is then snapped through GridData.GetGridPosition, with the same WorldLayer and the same false argument as the existing calls. That way a target that does not sit exactly on a grid position still leads to the intended neighbour when the offset is a whole number of cells. The offsets are in world units, so the author has to know the cell size; the field comment says they are world-space.

Take an example, assuming cells one unit wide and snapping that leaves whole coordinates alone. The target is (4, 0, 7), useAction is off, and the player selects (5, 0, 7). Today the positions differ and the step fails. With an offset of (1, 0, 0) configured, the target plus the offset snaps to (5, 0, 7), which equals the selection, so the step does not fail. Selecting (6, 0, 7) matches neither the target nor the offset tile, so it fails both before and after. With no offsets, (5, 0, 7) still fails.

A few edges deserve care. The list starts empty, so the loop finds nothing and the old comparisons alone decide, which keeps existing conditions as they are. The property setter takes whatever it is given, so a null list is treated as accepting nothing extra. A zero offset means the snapped target itself; that is redundant in the check that already snaps the target, and in the other, which compares the raw target, it would accept a click on the target's own cell. The useAction escape remains a separate second condition, so either route is enough to avoid failure.

Both checks have to consult the same rule, otherwise a tile could be excused at the moment of selection and then condemned when the step asks whether it has already failed. A single private helper taking the snapped position covers that. The header comment and the comment above the first comparison both list what counts as a match, so they need to mention the offsets too. If these conditions are drawn by a custom inspector, it probably needs a field for the new list, which still has to be checked; the matching completion condition may also want a look, since not failing a step is not the same as completing it.

Tests should pin down four things for each check: the target tile never fails, an offset tile fails with an empty list and passes once its offset is configured, a tile outside the list fails even when offsets are present, and a null list behaves like an empty one. One more case with a target slightly off its grid position would guard the order of adding and snapping, and one with useAction set would show that the action location still excuses a mismatch on its own.

@@ -1,7 +1,8 @@
 /*
  * Fails the step when a selected tile does not match the tutorial's current target. Both checks
  * compare grid-snapped positions. When useAction is set, a target that equals the grid location
- * found near the player for the action also counts as a match.
+ * found near the player for the action also counts as a match. A tile that lies at one of the
+ * acceptedOffsets from the target counts as a match too.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     private TutorialStepCompleteConditionSelectTile.Actions action;
 
     /// <summary>
+    /// World-space offsets from the current target whose tiles are accepted as well. When empty,
+    /// no tile other than the target is accepted because of its position.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] acceptedOffsets = new Vector3[0];
+
+    /// <summary>
     /// Not serialized, so it is not saved with the asset and starts as Target.
     /// </summary>
     private SelectTypes selectType = SelectTypes.Target;
@@ -41,6 +49,15 @@
         set { action = value; }
     }
 
+    /// <summary>
+    /// World-space offsets from the current target whose tiles do not fail the step
+    /// </summary>
+    public Vector3[] AcceptedOffsets
+    {
+        get { return acceptedOffsets; }
+        set { acceptedOffsets = value; }
+    }
+
     public SelectTypes SelectType
     {
         get { return selectType; }
@@ -56,9 +73,12 @@
         switch (selectType)
         {
             case SelectTypes.Target:
-                // Fails only if the target differs from the last clicked tile and, when useAction
-                // is set, also differs from the action location near the player.
-                if (Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.Controls.LastClickedTile, false))
+                Vector3 clickedPos = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.Controls.LastClickedTile, false);
+
+                // Fails only if the last clicked tile is neither the target nor at an accepted
+                // offset from it and, when useAction is set, the target also differs from the
+                // action location near the player.
+                if (Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != clickedPos && !IsAtAcceptedOffset(clickedPos))
                     if (!useAction || Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.CachedTransform, action.ToString(), false, false))
                         return true;
                 break;
@@ -81,8 +101,28 @@
 
         gridPos = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, gridPos, false);
 
-        if (gridPos != GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget, false))
+        if (gridPos != GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget, false) && !IsAtAcceptedOffset(gridPos))
             if (!useAction || Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget != GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.CachedTransform, action.ToString(), false, false))
                 Step.Failed(this);
     }
+
+    /// <summary>
+    /// Check if a grid-snapped position is the tile at one of the accepted offsets from the target
+    /// </summary>
+    private bool IsAtAcceptedOffset(Vector3 gridPos)
+    {
+        if (acceptedOffsets == null)
+            return false;
+
+        Vector3 target = Manager<TutorialManager>.Instance.TutorialInfo.CurrentTarget;
+
+        foreach (Vector3 offset in acceptedOffsets)
+        {
+            // The offset is added before snapping, so the target need not be on a grid position.
+            if (gridPos == GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, target + offset, false))
+                return true;
+        }
+
+        return false;
+    }
 }
